Reading a layout with a choice of extra content means passing two bare true/false values side by side, one for metadata and one for the actions the user can take. At the call site nothing says which is which, and swapping them still compiles and quietly returns the wrong content. Callers should be able to name what they want back with the layout: nothing extra, metadata, actions, or both. The existing read calls and the service routes must stay as they are, and anyone who implements the service interface should not have to change. The documentation of the existing reads should point to the clearer form.

The detailed read on ILayoutManager takes includeMetadata and includeActions as its last two parameters, both of type bool. A call such as ReadAsync(1000, 2000, true, false) gives a reader no hint of what is being asked for. Worse, a caller who wants actions but writes the values in the wrong order gets metadata instead, and neither the compiler nor the service can object, because both orders are perfectly legal.

Named arguments already help in C#, but they are voluntary, and the next caller is free to leave them out. I want the choice itself to carry a name. The two switches are independent of each other, so a flags enumeration fits: LayoutReadOptions with None at 0, Metadata at 1 and Actions at 2. Both together is simply Metadata | Actions, and I see no need for a separate combined member.

The next question is where the new read belongs. Adding it to ILayoutManager would look natural beside the others, but every member there is part of a web service contract with an HTTP verb and a route. A new member would need a route of its own and would oblige every implementation, including test doubles, to supply it. Nothing about this need calls for server work, since the existing route already accepts both switches as separate segments.

So I make it an extension method, in a static class in the same namespace, that turns the options into the two booleans and calls the existing four-argument read. The interface keeps exactly its present members. The name can stay ReadAsync: a third argument of type LayoutReadOptions cannot bind to the detailed read, which needs two booleans, so the compiler turns to the extension. Existing calls that pass two booleans keep binding to the interface method, because an applicable instance method wins over an extension.

Take workspace 1000 and layout 2000. Today metadata alone is ReadAsync(1000, 2000, true, false), whose route ends in 2000/true/false, and the slip ReadAsync(1000, 2000, false, true) ends in 2000/false/true. With the options, ReadAsync(1000, 2000, LayoutReadOptions.Metadata) passes true and false, while LayoutReadOptions.Actions passes false and true. The order of the booleans is then settled in one place, and combining the flags in either order gives the same request.

None deserves a moment of thought. It could be mapped to the plain read by layout ID, but whether that returns the same content as the detailed read with both switches off is up to the service, and I should not assume it. Passing false and false keeps the meaning literal: the caller asked for neither. A value with an unknown bit, such as a cast 4, also results in false and false, because only the two defined flags are examined. I accept that, as such a value can only come from a deliberate cast.

The documentation needs attention too, since an extension method is easy to overlook when reading an interface. I add a pointer to the summary of the plain read and a remark on the detailed one, both referring to the new form. The enumeration's own comments reuse the wording of the two existing parameters, so that the two ways of asking are clearly the same thing. No new import is needed, because System, which supplies the Flags attribute, and the task and model namespaces are already in use.

A test can work with a fake ILayoutManager that records its arguments. It should pin down all four combinations: None gives false and false, Metadata true and false, Actions false and true, and both flags true and true. It should also check that the workspace and layout IDs arrive in the right order, since those are two adjacent integers with the same weakness, and that the task handed back is the one the fake returned.

@@ -7,6 +7,28 @@
 
 namespace Relativity.Services.Interfaces.Layout
 {
+	/// <summary>
+	/// Specifies what is returned along with a layout when it is read. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum LayoutReadOptions
+	{
+		/// <summary>
+		/// Includes neither the metadata nor the actions.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Includes the metadata.
+		/// </summary>
+		Metadata = 1,
+
+		/// <summary>
+		/// Includes the actions the user can take with the Layout.
+		/// </summary>
+		Actions = 2
+	}
+
 	/// <summary>
 	/// This is the Layout Manager service, used to manage layouts in Relativity.
 	/// </summary>
@@ -26,7 +48,8 @@
 		Task<LayoutResponse> CreateAsync(int workspaceID, LayoutRequest layoutRequest);
 
 		/// <summary>
-		/// Reads an existing layout
+		/// Reads an existing layout. To choose what is returned along with it, use
+		/// <see cref="LayoutManagerExtensions.ReadAsync(ILayoutManager, int, int, LayoutReadOptions)"/>.
 		/// </summary>
 		/// <param name="workspaceID">The workspace ID containing the layout</param>
 		/// <param name="layoutID">The Artifact ID of the layout</param>
@@ -42,6 +65,9 @@
 		/// <param name="includeMetadata">Includes the metadata when true.</param>
 		/// <param name="includeActions">Includes the actions the user can take with the Layout when true</param>
 		/// <returns>Layout response containing metadata for the layout</returns>
+		/// <remarks>
+		/// <see cref="LayoutManagerExtensions.ReadAsync(ILayoutManager, int, int, LayoutReadOptions)"/> makes the same request with named options.
+		/// </remarks>
 		[HttpGet]
 		[Route("{layoutID:int}/{includeMetadata:bool}/{includeActions:bool}")]
 		Task<LayoutResponse> ReadAsync(int workspaceID, int layoutID, bool includeMetadata, bool includeActions);
@@ -79,4 +105,25 @@
 		[Route("eligible-owners")]
 		Task<List<DisplayableObjectIdentifier>> GetEligibleOwnersAsync(int workspaceID);
 	}
+
+	/// <summary>
+	/// Client-side additions to <see cref="ILayoutManager"/> that use its existing endpoints.
+	/// </summary>
+	public static class LayoutManagerExtensions
+	{
+		/// <summary>
+		/// Reads a layout by ID, along with the content named by the options
+		/// </summary>
+		/// <param name="layoutManager">The Layout Manager service to read from</param>
+		/// <param name="workspaceID">The workspace ID containing the layout</param>
+		/// <param name="layoutID">The Artifact ID of the layout</param>
+		/// <param name="options">What to include with the layout</param>
+		/// <returns>Layout response containing the requested content</returns>
+		public static Task<LayoutResponse> ReadAsync(this ILayoutManager layoutManager, int workspaceID, int layoutID, LayoutReadOptions options)
+		{
+			bool includeMetadata = options.HasFlag(LayoutReadOptions.Metadata);
+			bool includeActions = options.HasFlag(LayoutReadOptions.Actions);
+			return layoutManager.ReadAsync(workspaceID, layoutID, includeMetadata, includeActions);
+		}
+	}
 }
